On the contract notice management screen, the element initializers tie the search text box and the company data button to whatever exists on the first call. If the search criteria are replaced afterwards, the text box keeps the old ProcedureData node as its Value, and the new node never gets the text box's name and label. If the company lookup only becomes available after the button is built, the button never gets it as its parent. Calling the initializers again should bring both elements up to date, without rebuilding them and without changing what a first call produces.

InitializeProcedureDataAdvancedElement does all its work inside a check that _txtProcedureDataAdvanced is null. Reusing the instance is fine, but it also means that everything tied to the model is fixed on the first call. The text box has two views of the same criterion: ValueNode is a lambda that reads the model whenever it is evaluated, while Value holds the node that was there at construction. These two agree only as long as nobody replaces the search criteria.

The node identifier has the same problem. It is created around this.Model.SearchCriteria.Value.ProcedureData, given the name txtProcedureDataAdvancedSearch and the search label, and attached to that one node. A node that takes its place later receives none of this from a repeated call, because the method skips the whole block.

Take a first call when the criterion is node A, holding "road works". Value is A, and A.NodeId carries the name. Then the criteria are replaced and the criterion becomes node B, holding "bridge". Under the present lines a second call does nothing: Value is still A, ValueNode yields B, and this method has not attached an identifier to B. Under the new lines the second call sees that B is not the bound node, attaches a fresh identifier with the same name and label to B, and sets Value to B.

The button has a related ordering problem. Its parent is whatever _lkpCompanyData holds when the button is initialized. If the field is null at that moment and a lookup L is assigned afterwards, calling InitializeCompanyDataButtonElement again leaves the parent null today. With the new branch, the second call sets ParentElement to L. The controller calls both initializers from its other parts, so their order relative to model and lookup setup is probably not something this code can rely on.

I could drop the null checks and rebuild the elements each time, but I do not want that. Other code may already hold the text box instance, and ViewData stores that same instance under its key. A rebuilt button would also lose anything attached to it after construction. Updating the existing instance keeps those references valid and limits the change to the parts that can go stale.

For the text box I remember the bound node in a private field, _boundProcedureDataNode, and compare by reference. That way a repeated call with the same criteria stays a no-op, and anything a caller has since adjusted on the text box or its node identifier survives. The field is typed as object because only its identity matters. The identifier setup moves into one private method, used by both the first build and the later rebinding, so that the name and label cannot drift apart between the two paths. It returns the identifier because the associated label still takes its Text from nodeId.Label during the first build.

The field also covers a derived class that fills _txtProcedureDataAdvanced itself. In that case the private field is null, because this method never bound anything, and the new branch leaves the text box alone, as the method does now. Without that condition, a custom text box would suddenly have its Value replaced. The associated label needs no update on rebinding, since the new identifier receives the same label sentence. ViewData needs none either, because the instance does not change.

For the button, I reassign the parent only when _lkpCompanyData is not null. A missing lookup must not detach a button that already has a parent. When a lookup is there, a repeated call makes it the parent, even if something else had set a different one in between. I accept that, because the lookup is the parent this initializer assigns in the first place, but it is a difference a caller could notice.

One other difference is that a repeated text box call now reads the search criteria to make the comparison. If the criteria object itself were null by then, the call would throw where it used to return quietly. ValueNode reads the same path, so it would fail on its next evaluation anyway, and I see no reason to hide that state here. The comments that say Value holds the node from construction, and that repeated calls simply return, have to change with the behaviour.

A test should initialize the text box, replace the criteria, initialize again, and check that the instance is the same, that Value is the new node, and that the new node's NodeId has the expected Name and Label. A second case should repeat the call without replacing anything and check that the NodeId is still the same object. For the button, one case should build it with no lookup, assign one and call again, expecting that lookup as ParentElement. Another should clear the lookup before the second call and expect the earlier parent to remain.

@@ -2,9 +2,11 @@
  * Builds the view elements of the contract notice management screen on first use: a text box for
  * advanced procedure data search, a full-width div holding a company VAT tag, and a button that
  * opens a company data search page in a modal dialog. Each Initialize method checks its field for
- * null, so repeated calls return without rebuilding. The text box is bound to the model's
- * ProcedureData search criterion and stored in ViewData. The button's parent is whatever
- * _lkpCompanyData holds when the button is initialized.
+ * null, so repeated calls do not rebuild the element. The text box is bound to the model's
+ * ProcedureData search criterion and stored in ViewData. A repeated call binds it again when the
+ * model holds a different criterion node by then. The button's parent is whatever
+ * _lkpCompanyData holds when the button is initialized. A repeated call attaches the button to
+ * the lookup if there is one by then.
  */
 #region Using Directives
 
@@ -29,6 +31,17 @@
         /// Caches the text box so later calls reuse the instance already built.
         /// </summary>
         protected Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTextBox _txtProcedureDataAdvanced;
+
+        /// <summary>
+        /// The model node the text box was last bound to. It stays null when the text box was not
+        /// built by InitializeProcedureDataAdvancedElement.
+        /// </summary>
+        private object _boundProcedureDataNode;
+
+        /// <summary>
+        /// Builds the text box on the first call. Later calls keep the instance and only bind it
+        /// again when the search criteria have been replaced.
+        /// </summary>
         public virtual void InitializeProcedureDataAdvancedElement()
         {
             if (_txtProcedureDataAdvanced == null)
@@ -37,8 +50,8 @@
                 var defaultNoTranslation = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("");
 
                 // ValueNode is a lambda that reads the model each time it is evaluated, while
-                // Value holds the node present at construction. Input is limited to 100
-                // characters.
+                // Value holds one node and has to be set again when that node is replaced. Input
+                // is limited to 100 characters.
                 _txtProcedureDataAdvanced = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTextBox(null)
                 {
                     Controller = this,
@@ -53,14 +66,9 @@
 
                 };
 
-                // The identifier wraps the same model node and takes the text box's Id and Name as
-                // its name. It is attached to that node.
-                var nodeId = new Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier(this.Model.SearchCriteria.Value.ProcedureData);
-                nodeId.Name = "txtProcedureDataAdvancedSearch";
-                this.Model.SearchCriteria.Value.ProcedureData.NodeId = nodeId;
-                // The label must be set here because the MVCViewLabel below copies nodeId.Label
-                // into its Text.
-                nodeId.Label = Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.ProcedureDataAdvancedSearchLabel;
+                // The returned identifier already has its label, which the MVCViewLabel below
+                // copies into its Text.
+                var nodeId = AttachProcedureDataNodeIdentifier();
 
                 var associatedLabel = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLabel(Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.ProcedureDataAdvancedSearchLabel.ScreenCode)
                 {
@@ -74,6 +82,31 @@
                 // The ViewData key equals the element's Id and Name.
                 this.ViewData["txtProcedureDataAdvancedSearch"] = _txtProcedureDataAdvanced;
             }
+            else if (_boundProcedureDataNode != null
+                && !object.ReferenceEquals(_boundProcedureDataNode, this.Model.SearchCriteria.Value.ProcedureData))
+            {
+                // The criteria were replaced after the text box was built. Value would otherwise
+                // keep the old node while ValueNode already reads the new one.
+                AttachProcedureDataNodeIdentifier();
+                _txtProcedureDataAdvanced.Value = this.Model.SearchCriteria.Value.ProcedureData;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a new identifier to the current ProcedureData node and remembers that node as
+        /// the bound one. The identifier takes the text box's Id and Name as its name.
+        /// </summary>
+        private Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier AttachProcedureDataNodeIdentifier()
+        {
+            var procedureData = this.Model.SearchCriteria.Value.ProcedureData;
+
+            var nodeId = new Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier(procedureData);
+            nodeId.Name = "txtProcedureDataAdvancedSearch";
+            procedureData.NodeId = nodeId;
+            nodeId.Label = Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.ProcedureDataAdvancedSearchLabel;
+
+            _boundProcedureDataNode = procedureData;
+            return nodeId;
         }
         #endregion
 
@@ -169,6 +202,12 @@
                 // button.
                 this.GetServiceActionConfiguration(new string[] { "CompanyDataSearchBLView_Index" }, _btnCompanyDataButton);
             }
+            else if (_lkpCompanyData != null)
+            {
+                // The lookup may have been created after the button. A missing lookup leaves the
+                // current parent in place.
+                _btnCompanyDataButton.ParentElement = _lkpCompanyData;
+            }
         }
         #endregion
         #endregion
